In the tuning log form, when the device refuses a log mode change, putting the old selection back counts as a fresh choice. The old mode is sent to the device again, and if that was Manual Log Mode, Stop is disabled and Start enabled even while a log is running. A refused change should show its message once, restore the selection and leave device and buttons alone.

The trouble is in `LogModeComboBox_SelectedIndexChanged`. When `SetTuningLogMode` returns something other than 0, the handler shows a message and assigns `currentLogMode` back to `SelectedIndex`. That assignment raises the same event, so the handler runs a second time as though the user had picked the old mode. The existing comment says as much: a previous valid index goes to the device again. What it does not mention is that a successful second call also runs the button setup meant for a newly accepted mode.

Take `currentLogMode` at 2 with a log running, so Stop is enabled and Start is not. The user picks index 0, the device gets code 1 and refuses. The revert sets index 2, the nested run sends code 3, and if the device accepts that, Start becomes enabled and Stop disabled. The user can no longer stop the log from the form, although nothing about it has changed. A device probably refuses a mode change precisely because it is logging, so this is a likely moment for it. With the new lines the device sees only code 1, the selection returns to 2 and both buttons keep their state. A second case is `currentLogMode` at 0 and a choice of 1 on a device that fails every call: today code 2 fails, then code 1 fails in the nested run, and the same message appears twice. Afterwards it appears once.

I want the handler to know that it is undoing a choice, so I use a private flag that is up only during the assignment. A shorter option is to return whenever the selected index equals `currentLogMode`. But an index of -1 returns early without touching `currentLogMode`, so if the selection were ever cleared and the same mode picked again, that genuine choice would be skipped. Detaching and reattaching the event would also work, but it ties this method to how the event is wired up elsewhere. The flag has neither problem.

The flag goes down in a `finally`, because a flag left up after an exception would silently ignore every later choice. When no mode has been accepted yet, `currentLogMode` is -1 and the nested run already returns at the first guard, so that case behaves as before. The outer run still carries on past the revert to the saving step, so the saved value remains the index that ends up selected. Many device classes open this form, and a dual pulsing form derives from it; the handler keeps its signature and stays virtual, so none of them needs to change.

A test with a fake device should accept mode 3, start a log, refuse the next mode, and then check for exactly one further `SetTuningLogMode` call, index 2 selected, Stop enabled and Start disabled. It should also check that a later accepted choice still reaches the device, which proves that the flag is cleared.

@@ -27,6 +27,12 @@
         /// </summary>
         protected int currentLogMode { get; set; } = -1;
 
+        /// <summary>
+        /// True only while a mode the device refused is being replaced by currentLogMode in the
+        /// combo box, so that the resulting SelectedIndexChanged is not taken for a user's choice.
+        /// </summary>
+        private bool revertingLogMode = false;
+
         public TuningLogForm() : base()
         {
             InitializeComponent();
@@ -128,6 +134,11 @@
             if (LogModeComboBox.SelectedIndex < 0)
                 return;
             
+            // Undoing a refused choice only moves the selection: the device gets no second call
+            // and the buttons keep their state.
+            if (revertingLogMode)
+                return;
+
             // Mode codes are the combo index plus 1, which gives 1 to 3.
             int retVal = device.SetTuningLogMode((ushort)(LogModeComboBox.SelectedIndex + 1));
             if (retVal == 0)
@@ -137,6 +148,8 @@
                 // Index 2, Manual Log Mode, is the only mode that uses Start and Stop.
                 if (currentLogMode == 2)
                 {
+                    // Only a newly accepted mode gets here. A refused change must not reset the
+                    // buttons, because a log may still be running.
                     LogStartButton.Enabled = true;
                     LogStopButton.Enabled = false;
                 }
@@ -149,9 +162,17 @@
             else
             {
                 AEMessageBox.Show("Failed to set log mode.", MessageButtons.OK, MessageBoxIcon.None);
-                // Reverting raises this handler again: a previous valid index is sent to the
-                // device again, while -1 returns at the guard.
-                LogModeComboBox.SelectedIndex = currentLogMode;
+                // Assigning SelectedIndex raises this handler again, so the flag is up while the
+                // previous index is put back.
+                revertingLogMode = true;
+                try
+                {
+                    LogModeComboBox.SelectedIndex = currentLogMode;
+                }
+                finally
+                {
+                    revertingLogMode = false;
+                }
             }
 
             // Runs after a revert too, so the saved value is whatever index ends up selected.
